OnLoad rebuilds six of its baseline tables with six near-identical blocks. Each block reads one or two key values and one number, then applies a validity test of its own. Because the parse-and-check code is repeated every time, it is hard to see what each table actually accepts, and the next table someone adds will probably be written by copying a block and adjusting it. I want these tables read through one shared routine, where each table states only its node name, key values, value name and acceptance rule. The data loaded from any craft must stay exactly as it is today.

Today OnLoad fills b9BaseVolumes, b9ParentVolumes, b9ResourceBaselines, mftNativeVolumes, fuelSwitchResourceBases and savedResourceBases in separate blocks, and each block follows the same steps. It clears the dictionary and loops over node.GetNodes for its child name. It reads one or two string values from each child and rejects the child if any of them is null or empty. It parses a third value as a double with NumberStyles.Float and the invariant culture, runs a table-specific test on the number, and then assigns it through the indexer. The assigned key is either the single string or a join of the two strings through B9PartSwitchSupport.ResourceKey or FuelSwitchSupport.Key.

The only real differences between the blocks are the child node name, the names of the key values, the name of the number, the join and the acceptance test. Everything else repeats, including the long TryParse call. The repetition is where mistakes would creep in, for example a missing NumberStyles argument, a culture-dependent parse, or a forgotten Clear. It also buries the rules that matter. Base volumes accept zero but not negatives, parent volumes accept negatives within float range, MFT volumes must be strictly positive, and FuelSwitch capacities go through FuelSwitchMath.FinitePositive. Those rules currently sit in the middle of boilerplate.

I plan one static helper that holds the shared steps. It takes the ConfigNode, the child node name, the first key name, an optional second key name, an optional join function, the value name, a Func<double, bool> acceptance test, and the target table as IDictionary<string, double>. It clears the table, then for each child reads the first key and, when a second key name is given, the second key. It skips the child if a required key is null or empty. It skips the child if the number fails to parse or the test rejects it. Otherwise it stores the number under either the joined key or the first key. Each of the six tables then becomes a single call whose arguments state that table's rule directly.

I type the table parameter as IDictionary<string, double> rather than a concrete dictionary type. That way the call sites work whatever concrete type these fields are declared with, as long as they map strings to doubles. They are indexed with string keys and assigned doubles here, so that is probably how they are declared, but it still has to be checked at compile time. The joins and acceptance tests are passed as lambdas, such as (a, b) => B9PartSwitchSupport.ResourceKey(a, b) and v => Valid(v). This avoids depending on method-group conversion, or on whether Valid is static or an instance method. The lambdas capture this only when Valid needs it, which is fine because the calls are made from inside OnLoad.

The helper clears the table before reading, which matches every original block. The early return when node is null still comes before all the calls, so a null node leaves the tables untouched exactly as before. The call order follows the original block order. b9BaseVolumes and b9ParentVolumes are read before the node-baseline block, and the remaining four tables after it. I leave the node-baseline loop (b9NodeBaselines and b9ConfiguredStackNodes) and the exponent-baseline loop in their bespoke form. The first reads three vectors and an integer size into a B9NodeData, and the second keeps whole ConfigNodes, so neither fits a helper built around one double.

I considered making the helper generic over the value type and the parser, which would let it cover those two loops too. That would push the vector and ConfigNode cases into awkward callbacks, and it would obscure the simple double case that covers six of the eight tables. I also considered bundling each table's names and rule into a small descriptor object, so that a saving routine could share it later. That adds a type and a layer of indirection for no gain in this change. Plain arguments keep each call readable on its own.

The saving side stays as it is. Its blocks write the same child names and value names the calls here read, so the stored format is unchanged and old craft files load the same. A later change could give the writing side the same treatment, but that has its own wrinkles. For example, the resource records are probably written from a different table than the one they are read into.

The acceptance tests have to be carried over verbatim. For b9BaseVolumes the test is v >= 0d && !double.IsInfinity(v) && !double.IsNaN(v). NaN already fails the first comparison, but I keep the whole expression so the rule reads the same as before. For b9ParentVolumes the test is !double.IsNaN(v) && !double.IsInfinity(v) && v >= -float.MaxValue && v <= float.MaxValue. b9ResourceBaselines and savedResourceBases use Valid, mftNativeVolumes uses ScaleMath.PositiveFinite, and fuelSwitchResourceBases uses FuelSwitchMath.FinitePositive. The comment about zero MFT volumes not loading stays next to its call, and the two volume-rule comments merge into one comment above the pair of B9 volume calls.

The order of checks inside the helper matches the originals. Key emptiness is checked before parsing, and parsing before the acceptance test. Since none of these checks has side effects, the order only affects which reason drops a record, not whether it is dropped. Duplicate keys still resolve to the last child in the node, because the helper assigns through the indexer as the blocks did.

Take a B9_PARENT_VOLUME_NODE child with switchKey "tank", subtype "LF" and nativeVolumeAddedToParent "-12.5". Today it passes both key checks, parses to -12.5, passes the finite and float-range test, and lands in b9ParentVolumes under ResourceKey("tank", "LF") with value -12.5. With the helper, the second key name "subtype" is given, both strings are non-empty, the join produces the same ResourceKey("tank", "LF"), and the value is the same -12.5. If that child had no subtype value, both versions drop it and keep going with the next child.

A second example is an MFT_VOLUME_NODE child with id "mft" and nativeVolume "0". Today the id is non-empty and the number parses to 0, but ScaleMath.PositiveFinite(0) is false, so nothing is stored. With the helper, the second key name is null, so only id is required. The parse gives 0, the same PositiveFinite test rejects it, and mftNativeVolumes stays without that entry. A RESOURCE_NODE child with name "LiquidFuel" and nativeCapacity "100" is stored as 100 under "LiquidFuel" in both versions, provided Valid accepts 100.

When there is no second key, the helper ignores the join argument, so passing null there is safe. When a second key name is given, the join is always supplied at the call sites. I do not add a guard for a second key name without a join, because every call is in this one method and the pairing is visible at each call.

A test should load a node holding one good and one bad child of each of the six kinds and check that only the good ones arrive, with the same keys and values as before. It should also load a node where two children share a key and check that the later one wins, and reload the same node into already-filled tables to confirm that stale entries are cleared. A round-trip through OnSave and OnLoad for a part with B9 parent volumes and FuelSwitch capacities would confirm that the joined keys still split and rejoin to the same strings.

Nothing changes for callers. OnLoad keeps its signature, and the dictionaries end up with the same contents for any input. The only new member is a private static helper placed next to the other private static readers such as ReadB9Vector.

@@ -337,6 +337,30 @@
         }
 
         /// <summary>
+        /// Clears table, then reads every nodeName child into it. A child needs a non-empty
+        /// firstKey value, a non-empty secondKey value when secondKey is given, and a valueName
+        /// that parses as an invariant-culture double which accept allows; any other child is
+        /// dropped on its own. With a second key the two parts are combined by join, otherwise the
+        /// first part is the key. A later child with the same key replaces the earlier one.
+        /// </summary>
+        private static void LoadDoubleTable(ConfigNode node, string nodeName, string firstKey, string secondKey,
+            Func<string, string, string> join, string valueName, Func<double, bool> accept,
+            IDictionary<string, double> table)
+        {
+            table.Clear();
+            foreach (ConfigNode cn in node.GetNodes(nodeName))
+            {
+                string first = cn.GetValue(firstKey);
+                string second = secondKey != null ? cn.GetValue(secondKey) : null;
+                if (string.IsNullOrEmpty(first) || (secondKey != null && string.IsNullOrEmpty(second))) continue;
+                double value;
+                if (!double.TryParse(cn.GetValue(valueName), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !accept(value)) continue;
+                table[secondKey != null ? join(first, second) : first] = value;
+            }
+        }
+
+        /// <summary>
         /// Joins the B9 and FuelSwitch signatures with "@", so the same FuelSwitch signature under
         /// two different B9 subtypes gives two separate keys.
         /// </summary>
@@ -590,29 +614,14 @@
                 string path = cn.GetValue("path");
                 if (!string.IsNullOrEmpty(path)) savedExponentBaselines[path] = cn;
             }
-            b9BaseVolumes.Clear();
-            foreach (ConfigNode cn in node.GetNodes(B9_VOLUME_NODE))
-            {
-                string key = cn.GetValue("key");
-                double value;
-                // A base volume must be finite and not negative; zero is accepted.
-                if (!string.IsNullOrEmpty(key) && double.TryParse(cn.GetValue("nativeBaseVolume"),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                    && value >= 0d && !double.IsInfinity(value) && !double.IsNaN(value)) b9BaseVolumes[key] = value;
-            }
-            b9ParentVolumes.Clear();
-            foreach (ConfigNode cn in node.GetNodes(B9_PARENT_VOLUME_NODE))
-            {
-                string switchKey = cn.GetValue("switchKey"), type = cn.GetValue("subtype");
-                double value;
-                // Unlike base volumes, a parent volume may be negative, but it must be finite and
-                // within float range.
-                if (!string.IsNullOrEmpty(switchKey) && !string.IsNullOrEmpty(type) && double.TryParse(
-                        cn.GetValue("nativeVolumeAddedToParent"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out value) && !double.IsNaN(value)
-                    && !double.IsInfinity(value) && value >= -float.MaxValue && value <= float.MaxValue)
-                    b9ParentVolumes[B9PartSwitchSupport.ResourceKey(switchKey, type)] = value;
-            }
+            // A base volume must be finite and not negative; zero is accepted. Unlike base volumes,
+            // a parent volume may be negative, but it must be finite and within float range.
+            LoadDoubleTable(node, B9_VOLUME_NODE, "key", null, null, "nativeBaseVolume",
+                v => v >= 0d && !double.IsInfinity(v) && !double.IsNaN(v), b9BaseVolumes);
+            LoadDoubleTable(node, B9_PARENT_VOLUME_NODE, "switchKey", "subtype",
+                (a, b) => B9PartSwitchSupport.ResourceKey(a, b), "nativeVolumeAddedToParent",
+                v => !double.IsNaN(v) && !double.IsInfinity(v) && v >= -float.MaxValue && v <= float.MaxValue,
+                b9ParentVolumes);
             b9NodeBaselines.Clear();
             b9ConfiguredStackNodes.Clear();
             foreach (ConfigNode cn in node.GetNodes(B9_NODE_BASELINE))
@@ -627,48 +636,17 @@
                     && int.TryParse(cn.GetValue("size"), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
                     b9NodeBaselines[B9NodeKey(signature, id)] = new B9NodeData { position = position, original = original, orientation = orientation, size = size };
             }
-            b9ResourceBaselines.Clear();
-            foreach (ConfigNode cn in node.GetNodes(B9_RESOURCE_NODE))
-            {
-                string sig = cn.GetValue("signature"), name = cn.GetValue("name");
-                double capacity;
-                if (!string.IsNullOrEmpty(sig) && !string.IsNullOrEmpty(name)
-                    && double.TryParse(cn.GetValue("nativeCapacity"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out capacity) && Valid(capacity))
-                    b9ResourceBaselines[B9PartSwitchSupport.ResourceKey(sig, name)] = capacity;
-            }
-            mftNativeVolumes.Clear();
-            foreach (ConfigNode cn in node.GetNodes(MFT_VOLUME_NODE))
-            {
-                string id = cn.GetValue("id");
-                double volume;
-                // The native MFT volume must pass ScaleMath.PositiveFinite, so a record with a
-                // zero volume is not loaded.
-                if (!string.IsNullOrEmpty(id)
-                    && double.TryParse(cn.GetValue("nativeVolume"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out volume) && ScaleMath.PositiveFinite(volume))
-                    mftNativeVolumes[id] = volume;
-            }
-            fuelSwitchResourceBases.Clear();
-            foreach (ConfigNode cn in node.GetNodes(FUEL_SWITCH_RESOURCE_NODE))
-            {
-                string sig = cn.GetValue("signature"), name = cn.GetValue("name");
-                double capacity;
-                if (!string.IsNullOrEmpty(sig) && !string.IsNullOrEmpty(name)
-                    && double.TryParse(cn.GetValue("nativeCapacity"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out capacity) && FuelSwitchMath.FinitePositive(capacity))
-                    fuelSwitchResourceBases[FuelSwitchSupport.Key(sig, name)] = capacity;
-            }
-            savedResourceBases.Clear();
-            foreach (ConfigNode cn in node.GetNodes(RESOURCE_NODE))
-            {
-                string name = cn.GetValue("name");
-                double capacity;
-                if (!string.IsNullOrEmpty(name)
-                    && double.TryParse(cn.GetValue("nativeCapacity"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out capacity) && Valid(capacity))
-                    savedResourceBases[name] = capacity;
-            }
+            LoadDoubleTable(node, B9_RESOURCE_NODE, "signature", "name",
+                (a, b) => B9PartSwitchSupport.ResourceKey(a, b), "nativeCapacity", v => Valid(v), b9ResourceBaselines);
+            // The native MFT volume must pass ScaleMath.PositiveFinite, so a record with a
+            // zero volume is not loaded.
+            LoadDoubleTable(node, MFT_VOLUME_NODE, "id", null, null, "nativeVolume",
+                v => ScaleMath.PositiveFinite(v), mftNativeVolumes);
+            LoadDoubleTable(node, FUEL_SWITCH_RESOURCE_NODE, "signature", "name",
+                (a, b) => FuelSwitchSupport.Key(a, b), "nativeCapacity",
+                v => FuelSwitchMath.FinitePositive(v), fuelSwitchResourceBases);
+            LoadDoubleTable(node, RESOURCE_NODE, "name", null, null, "nativeCapacity",
+                v => Valid(v), savedResourceBases);
         }
 
         /// <summary>
